When the map page fails to load, the plot map window handles it badly. If loading only times out, an owner-less "読み込みエラー" box pops up and the plot data is still written into a page that never loaded. If the navigation fails outright, no message appears and the count label claims cases were plotted. Printing is worse: the print page then never reports PRINTEND, so the header, footer and map stay disabled until the window is closed.

Wanted: a failed load is retried once. If it still fails, the user gets a message that says why, and the window is usable again, both for display and for printing.

Today both the display refresh and the print path follow the same sequence. They call modプロット図制御_SetNavigate, which resets the shared condition event and navigates, and then they await WebView2_WaitBusy. WaitBusy runs condition.Wait(5000) on a pool thread. When the wait times out it calls MessageBox.Show("読み込みエラー") from that pool thread and then returns normally. Neither caller can tell that anything went wrong, so both go on to write plotinfo, click plotexec and send the area frame to whatever the view holds.

A timeout is not the only failure. modプロット図制御_NavigationCompleted sets the condition whether e.IsSuccess is true or false, and only writes the status to the console. A navigation that fails quickly, such as a host that cannot be resolved or a refused connection, therefore releases the wait at once and looks exactly like success. The user sees an error page or a blank view, while lbl表示件数 may still report "7／10件" as though markers were drawn.

The print path turns this from a cosmetic problem into a stuck window. modプロット図制御_印刷実行 disables wbrTarget, pnlHeader and pnlFooter, sets blnPrintFlag and lowers blnRefreshFlag. Only the PRINTEND branch of EventCheck re-enables the map and the panels and raises blnRefreshFlag again. PRINTEND comes from the print page itself, so a page that never loaded never sends it. The window then stays disabled for good, and since blnRefreshFlag stays false, 再表示 does nothing either.

My plan is to give the waiting step a real result. NavigationCompleted will record whether the navigation succeeded and which CoreWebView2WebErrorStatus it ended with. WebView2_WaitBusy becomes a Task<bool>. It awaits the pool-thread wait, and back on the UI thread it returns false on a timeout or on a failed navigation. It also keeps a short text describing the reason: "タイムアウト" for a timeout, or the error status name otherwise. The MessageBox leaves the pool thread. The message is shown from the UI thread with frmTarget as owner, so it sits over the plot window instead of floating unowned.

For the retry, I will add one small helper that calls SetNavigate and WaitBusy up to twice and returns whether the page loaded. Both SetView and 印刷実行 use it in place of their SetNavigate/WaitBusy pair, so the two paths cannot drift apart. One retry is enough to get past a transient hiccup. It caps the worst case at two five-second waits, and it does not leave the user watching a frozen view for long. Retrying inside WaitBusy instead would not work, because only SetNavigate knows how to rebuild the URL for the right view and options.

The retry creates a race that the shared event did not have before. When the first attempt times out and the second Navigate replaces the first, WebView2 most likely ends the first navigation with a cancelled status. That completion can arrive after SetNavigate has already reset the event for the second attempt. If NavigationCompleted set the event on it, the wait for the second page would end early and report a failure. I will therefore ignore completions whose status is OperationCanceled. A newer navigation always follows those, and its own completion will set the event. In the unlikely case that a navigation is cancelled with nothing after it, the wait times out and counts as a failure, which is the safe outcome. SetNavigate also clears the recorded success flag before it navigates, so a result from an earlier page cannot leak into the new wait.

On a failed refresh, SetView shows the message, hides lbl表示件数 (no markers were drawn, so a partial count would mislead), re-enables timer1 and raises blnRefreshFlag again before returning. The user can then press 再表示 right away. On the next attempt, currentzoom read from the broken page comes back empty, CInt gives 0, and the existing "intZoom <= 0 → -1" rule centres on the site again. That is the right behaviour after a failed first load.

On a failed print, 印刷実行 closes the wait message first, so it does not sit on top of the error box. It then shows the message and restores the window exactly as PRINTEND would. The restore steps move into one private helper that both the PRINTEND branch and the failure path call. This keeps the two sets of steps identical: wbrTarget enabled, wv2Print hidden, blnPrintFlag down, blnRefreshFlag up, and both panels enabled. ShowPrintUI is not reached on failure, so no print dialog opens over an empty page.

I considered handling the stuck print window with a watchdog that gives up if PRINTEND does not arrive within some time. That is the wrong tool here. The print UI stays open as long as the user leaves it, so no timeout fits. The real gap is the load failure, and detecting that directly solves the stuck state without guessing.

The message text keeps "読み込みエラー" as its first line, so the wording users already know stays. A second line adds the reason. I put it in a constant next to STR_COUNTMSG, following how the file already keeps its user-facing text.

Nothing outside the file changes shape. WaitBusy and SetNavigate are private, and the new helpers are private too. modプロット図制御_NavigationCompleted keeps its signature, so the form's event handler still compiles. The URL, the plotinfo JSON and the page element names are untouched. Successful loads behave as before apart from the extra bookkeeping: one wait, then plotinfo, plotexec, areaview, the count label, the timer and the flag.

Two examples make the change concrete. First, the print server does not answer. Today the pool thread shows "読み込みエラー" after five seconds, plotinfo is written into nothing, ShowPrintUI opens over an empty view, the wait box closes, and the window stays disabled. With the change, the page is requested twice. After about ten seconds the wait box closes and an owned box reads "読み込みエラー" followed by "（タイムアウト）", and the header, footer and map are usable again. Second, the map host name cannot be resolved during a display refresh. Today the failed completion releases the wait at once and the label may still say "7／10件". With the change, both attempts fail quickly and the message names the error status. The label is hidden, and 再表示 works.

A test should check several things. A failed display load leaves blnRefreshFlag true and timer1 enabled. A failed print load leaves blnPrintFlag false and both panels enabled, without ShowPrintUI being called. A cancelled completion arriving after the reset does not end the second attempt's wait. A normal PRINTEND still restores the same state it did before.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private const string STR_COUNTMSG = "緯度・経度が未入力の事例があるため、\r\n{0}／{1}件をプロットしています。";
 
+	/// <summary>
+	/// Shown when the map page still does not load after one retry. {0} is the reason
+	/// (タイムアウト or the navigation error status).
+	/// </summary>
+	private const string STR_LOADERRMSG = "読み込みエラー\r\n地図の頁を読み込めませんでした。（{0}）";
+
 	#endregion
 
 	#region モジュール内変数
@@ -67,8 +73,14 @@
 
 	#endregion
 
-	// 頁の読込み完了。Navigate の前に下ろし、NavigationCompleted で上げる（待つ側が遅れて見ても取りこぼさない）
+	// 頁の読込み完了。Navigate の前に下ろし、NavigationCompleted で上げる（待つ側が遅れて見ても取りこぼさない）。
+	// 新しい Navigate に置き換えられて取り消された読込みでは上げない
 	private static readonly ManualResetEventSlim condition = new ManualResetEventSlim(false);
+	// 直前の読込みの結果（NavigationCompleted で入る。Navigate の前に false に戻す）
+	private static bool blnNavigateSuccess = false;
+	private static CoreWebView2WebErrorStatus enmNavigateError = CoreWebView2WebErrorStatus.Unknown;
+	// 読み込めなかった理由（メッセージに出す）
+	private static string strLoadError = "";
 
 	/// <summary>
 	/// 賃貸事例が旧様式か（位置図のみ、縦長）。Open で呼出し元から受ける
@@ -197,10 +209,16 @@
 			dblLon = dblSiteLon;
 		}
 
-		modプロット図制御_SetNavigate(wbrTarget, dblLat, dblLon, intZoom, "");
-		// Script writes go into the new page only after NavigationCompleted, or after the 5-second
-		// timeout.
-		await WebView2_WaitBusy();
+		// Script writes go into the new page only after it has loaded. A page that still fails
+		// after one retry is reported, and the view is handed back so that 再表示 can try again.
+		if (!await modプロット図制御_頁読込(wbrTarget, dblLat, dblLon, intZoom, "")) {
+			modプロット図制御_読込エラー表示();
+			// No markers were drawn, so the partial count would mislead.
+			frmTarget.lbl表示件数.Visible = false;
+			frmTarget.timer1.Enabled = true;
+			blnRefreshFlag = true;
+			return;
+		}
 
 		//要素間のセパレータを「'」にしているので「"」に変換する
 		await WebView2_SetValue(wbrTarget, "plotinfo", strPlotinfo.Replace("'", "\""));
@@ -245,8 +263,23 @@
 		// The current time makes each URL different, even when the centre and zoom are unchanged.
 		strUrl += "&dt=" + string.Format("{0:yyyyMMddhhmmss}", DateTime.Now);
 
+		// The result of an earlier page must not count for this one.
+		blnNavigateSuccess = false;
+		enmNavigateError = CoreWebView2WebErrorStatus.Unknown;
 		condition.Reset();
 		wv2Target.CoreWebView2.Navigate(strUrl);
+	}
+
+	/// <summary>
+	/// 頁を開いて読込みを待つ。読み込めなければもう一度だけ開き直す。読み込めたら true（だめなら理由は strLoadError）
+	/// </summary>
+	private static async Task<bool> modプロット図制御_頁読込(WebView2 wv2Target, double dblLat, double dblLon, int intZoom, string strOption)
+	{
+		for (int intTry = 0; intTry < 2; intTry++) {
+			modプロット図制御_SetNavigate(wv2Target, dblLat, dblLon, intZoom, strOption);
+			if (await WebView2_WaitBusy()) { return true; }
+		}
+		return false;
 	}
 
 	#endregion
@@ -530,13 +563,7 @@
 
 			//印刷終了 印刷はUIを出して決定されないと次の処理に戻らないので確定後にここを通る
 			case "PRINTEND":
-				// Undoes everything that 印刷実行 disabled and hands polling back to the display view.
-				wbrTarget.Enabled = true;
-				frmTarget.wv2Print.Visible = false;
-				blnPrintFlag = false;
-				blnRefreshFlag = true;
-				frmTarget.pnlHeader.Enabled = true;
-				frmTarget.pnlFooter.Enabled = true;
+				modプロット図制御_印刷終了();
 				break;
 
 			default:
@@ -550,7 +577,12 @@
 			Console.WriteLine("complete");
 		} else {
 			Console.WriteLine(e.WebErrorStatus);
-		}
+			// A navigation replaced by a newer Navigate (the retry) ends as cancelled. The event is
+			// left down so that the wait goes on for the newer page.
+			if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) { return; }
+		}
+		blnNavigateSuccess = e.IsSuccess;
+		enmNavigateError = e.WebErrorStatus;
 
 		// Stays set until the next Navigate, so WebView2_WaitBusy sees it however late its thread wakes.
 		condition.Set();
@@ -589,8 +621,14 @@
 		int intCount, intPlotCount;
 		string strPlotinfo = modプロット図制御_プロット情報作成(out intCount, out intPlotCount);
 		// The non-empty option also switches to PrintURL when one is set.
-		modプロット図制御_SetNavigate(frmTarget.wv2Print, dblLat, dblLon, intZoom, "&print=TRUE");
-		await WebView2_WaitBusy();
+		if (!await modプロット図制御_頁読込(frmTarget.wv2Print, dblLat, dblLon, intZoom, "&print=TRUE")) {
+			// A print page that did not load never reports PRINTEND, so the window is handed back
+			// here instead.
+			clsGlobalMod.CloseWait();
+			modプロット図制御_読込エラー表示();
+			modプロット図制御_印刷終了();
+			return;
+		}
 
 		await WebView2_SetValue(frmTarget.wv2Print, "plotinfo", strPlotinfo.Replace("'", "\""));
 		await WebView2_Click(frmTarget.wv2Print, "plotexec");
@@ -602,6 +640,18 @@
 		frmTarget.wv2Print.CoreWebView2.ShowPrintUI();
 
 		clsGlobalMod.CloseWait();
+	}
+
+	// 印刷で止めたものを戻し、イベントの取得を表示側に戻す（PRINTEND と、印刷用の頁が読み込めなかったとき）
+	private static void modプロット図制御_印刷終了()
+	{
+		// Undoes everything that 印刷実行 disabled and hands polling back to the display view.
+		wbrTarget.Enabled = true;
+		frmTarget.wv2Print.Visible = false;
+		blnPrintFlag = false;
+		blnRefreshFlag = true;
+		frmTarget.pnlHeader.Enabled = true;
+		frmTarget.pnlFooter.Enabled = true;
 	}
 
 	#endregion
@@ -807,14 +857,27 @@
 		}
 	}
 
-	private static async Task WebView2_WaitBusy()
-	{
-		await Task.Run(() => {
-			// Waits on a pool thread so the UI thread stays free to raise NavigationCompleted.
-			if (!condition.Wait(5000)) {
-				MessageBox.Show("読み込みエラー");
-			}
-		});
+	// 読込みを待つ。5秒で来ないか、読込みが失敗したら false（理由は strLoadError）
+	private static async Task<bool> WebView2_WaitBusy()
+	{
+		// Waits on a pool thread so the UI thread stays free to raise NavigationCompleted.
+		bool blnLoaded = await Task.Run(() => condition.Wait(5000));
+		if (!blnLoaded) {
+			strLoadError = "タイムアウト";
+			return false;
+		}
+		if (!blnNavigateSuccess) {
+			strLoadError = enmNavigateError.ToString();
+			return false;
+		}
+		strLoadError = "";
+		return true;
+	}
+
+	// 読み込めなかったことをプロット図の上に出す（UI スレッドから呼ぶ）
+	private static void modプロット図制御_読込エラー表示()
+	{
+		MessageBox.Show(frmTarget, string.Format(STR_LOADERRMSG, strLoadError));
 	}
 
 	#endregion
